The fixture's raw HTTP helper breaks on answers without a JSON body. Every response body is fed straight to the JSON reader. An empty body, such as a bare authentication challenge or a 204, or a plain-text framework error, makes the helper throw a JSON exception. The test then never gets the status code it meant to assert. Raw calls should always return the status. A JSON body should come back parsed as it is today, and an empty or non-JSON body in a form a test can still check.

The `Raw` helper in the fixture is how tests reach the service outside the SDK's method signatures. It builds a request from `BaseUrl` and the path, attaches an optional JSON body and an optional bearer token, and sends it through the shared `Http` client. It then returns the status code together with `await response.Content.ReadFromJsonAsync<JsonElement>()`. The comment above that line says the body is parsed as JSON whatever the status, so that error answers can be inspected too.

That promise only holds when the service actually answers with JSON. `ReadFromJsonAsync<JsonElement>` has no fallback. An empty content stream throws a `JsonException` because there is no token to read. A body that is plain text also throws, as does an HTML error page or a short reason phrase written by middleware. These answers are likely to appear. A bearer-authenticated endpoint called without a token or with a bad one usually answers 401 with only a `WWW-Authenticate` header. A route that does not exist or a wrong method often gets an empty 404 or 405 from the routing layer. An endpoint that succeeds with no content gives 204. In each of these cases `Raw` throws before it returns the status. The test fails with a JSON parse error instead of a clear assertion on the status, and it cannot assert the status at all.

The fix belongs in the fixture, not in each test. The helper's signature, `(int Status, JsonElement Body)`, is fine, and tests already depend on it. What needs to change is how the body is turned into a `JsonElement`. The status is already computed from `response.StatusCode` and does not depend on the body, so the only thing that can fail is the body read. That read has to stop failing.

I read the content as a string first, with `ReadAsStringAsync`. That respects the declared charset and drops a byte order mark. Then a small private helper turns the text into an element, in three cases. Text that is empty or only whitespace gives `default(JsonElement)`, whose `ValueKind` is `Undefined`. That is the natural "nothing here" value of the type, and a test can check it directly. Text that parses as JSON gives the parsed root element, cloned so it survives the disposal of the `JsonDocument`. Text that does not parse is wrapped with `JsonSerializer.SerializeToElement(text)` into a JSON string element. A test can then still read the message with `GetString()` rather than losing it.

I considered two other approaches. One is to catch the exception inside `Raw` and return a default element for any failure. That would hide plain-text error messages that a test may want to check, and it would treat a malformed body the same as an empty one. The other is to branch on the response's content type. Servers and middleware are not always careful about that header, and an empty body may still declare JSON, so the text itself is the more reliable guide. Trying to parse and falling back on `JsonException` handles both the missing header and the wrong header.

For answers that are JSON today, nothing changes for callers. `ReadFromJsonAsync<JsonElement>` already returns an element that owns its data, and `RootElement.Clone()` gives the same kind of independent element. A body like `{"error":"full"}` comes back as an Object element with the same property under both the old and the new code. A body of `null` comes back as a Null element in both. The web defaults used before do not allow comments or trailing commas, and neither do the `JsonDocument.Parse` defaults, so anything that parsed before still parses and anything that failed before now falls back to a string instead of throwing.

Two concrete inputs show the difference. First, a GET to a protected path with no token, where the server answers 401 with an empty body. Today `Raw` throws a `JsonException` from the body read and the caller never sees the 401. With the new lines it returns `(401, default)`, and `Body.ValueKind` is `Undefined`. Second, a request that gets a 404 whose body is a short plain-text sentence. Today that throws as well. With the new lines it returns `(404, element)`, where the element is a JSON string whose `GetString()` gives back the sentence unchanged.

There are a few edge cases. A body that is only whitespace or newlines counts as empty, which matches what a reader would expect. A plain-text body that happens to be valid JSON, such as a bare number, is parsed as JSON. That matches what the old code did for it, so it stays the same. A body that starts as JSON and is cut off is not valid JSON, so it comes back as a string holding the raw text. That is more useful for diagnosing the problem than an exception. The `using` on the `JsonDocument` is safe because the element returned from that branch is a clone.

The rest of `Raw` stays as it is. The URL is still built from `BaseUrl` and the path, and the body is still serialized with web defaults. The bearer header is still set only when a token is passed. The response is still disposed through `using var response`. `System.Text.Json` is already imported, so `JsonDocument`, `JsonException` and `JsonSerializer` need no new using directive. `System.Net.Http.Json` is still needed for `JsonContent.Create`.

Some comments have to change so they stay true. The summary on `Raw` says it returns "the parsed Response body", which will no longer describe an empty or plain-text answer. It should spell out the three cases, so a test author knows to check `ValueKind` or call `GetString()`. The comment inside `Raw` should say the body is read as text first and why. The file's opening comment lists making raw HTTP calls among the helpers. I'll extend that phrase so it mentions that the status survives answers without JSON, since that is now part of what the helper guarantees.

The SDK-based helpers are not affected. `Fails`, `Bind`, `Attach` and the account setup go through `ILicensingClient` and its own exception type, so their behaviour and messages stay as they are. Only callers of `Raw` see a difference, and only where they used to get an exception.

A test in this collection should pin this down. A `Raw` call that the service answers with a status and no body should return that status with an `Undefined` body, for example a protected endpoint hit without a token. A call that gets a JSON error body should still return the same object it returns today. If the routing layer can be made to answer with plain text, a third case should check that the text is returned as a JSON string rather than thrown as a parse error.

@@ -3,7 +3,8 @@
  * opens the database, starts the web app on a free local port and only then builds the SDK client
  * and verifier, because both need BaseUrl. The helpers create accounts directly in the database
  * and log them in through the SDK, build hub and machine fingerprints from names, bind and attach,
- * make raw HTTP calls, and assert failures by status code. Database rows persist between tests.
+ * make raw HTTP calls whose status survives an empty or non-JSON answer, and assert failures by
+ * status code. Database rows persist between tests.
  * Tests stay apart through fresh accounts and distinct names, and the rate-limit table is cleared
  * on each new account.
  */
@@ -151,7 +152,11 @@
             RegistrationKey = registrationKey
         });
 
-    /// <summary>A call outside the SDK's signatures: status and the parsed Response body.</summary>
+    /// <summary>
+    /// A call outside the SDK's signatures: the status and the Response body. A JSON body comes back
+    /// parsed; an empty body comes back as an element whose ValueKind is Undefined, and any other
+    /// text as a JSON string, so the status of an answer without a JSON body can still be asserted.
+    /// </summary>
     public async Task<(int Status, JsonElement Body)> Raw(HttpMethod method, string path, object? body = null, string? token = null)
     {
         // Paths are given without a leading slash, and the slash is added here.
@@ -161,8 +166,32 @@
         if (token is not null)
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         using var response = await Http.SendAsync(request);
-        // The body is parsed as JSON whatever the status, so error answers can be inspected too.
-        return ((int)response.StatusCode, await response.Content.ReadFromJsonAsync<JsonElement>());
+        // The body is read whatever the status, so error answers can be inspected too. It is read as
+        // text first, because a challenge or a framework error may carry no JSON at all.
+        var text = await response.Content.ReadAsStringAsync();
+        return ((int)response.StatusCode, ParseBody(text));
+    }
+
+    /// <summary>
+    /// Turns a response body into an element without ever failing on its content.
+    /// </summary>
+    private static JsonElement ParseBody(string text)
+    {
+        // An empty answer has no element to give; default is a JsonElement whose ValueKind is
+        // Undefined.
+        if (string.IsNullOrWhiteSpace(text))
+            return default;
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            // Clone detaches the element from the document, which is disposed on return.
+            return document.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            // Text that is not JSON is kept whole as a JSON string, so tests can still read it.
+            return JsonSerializer.SerializeToElement(text);
+        }
     }
 
     public static async Task<LicensingClientException> Fails(int status, Func<Task> call)
